If saving the order properties fails, the dialog leaves things in a bad state. The new comment, course number and seat have already been written onto the sales page's active order item. The item then shows values the server never received, and the exception escapes from the command.

When the save fails, the item should get its earlier values back. The dialog should stay open and show the reason, so the user can try again or cancel. This applies to plain Accept and to the three course shortcuts. Successful saves should close the dialog exactly as they do now.

Today `ExecuteAccept` copies `Comment`, `Course` and `Seat` onto `_main.SalesPage.ActiveOrderItem`. It then calls `_httpDataService.SaveChangesToCompositeOrder` with that item and sets `DialogResult` to true. The doc comment above the method admits the weakness: the values go onto the live item before saving, so the item keeps them even if the save throws. The item is the one the sales page is showing, so a failed save leaves the page out of step with the server. The user has no hint that anything went wrong apart from whatever an unhandled exception does.

The cause is ordering with no recovery. The three assignments happen unconditionally, and nothing stands between the save call and the rest of the program. When the save throws, `DialogResult = true` is skipped, so the dialog stays open, and that part is fine. But the exception leaves the command. A `RelayCommand` invoked from a binding has no caller that can meaningfully handle it, so it probably ends up in the application's global unhandled-exception path.

One alternative is to save a detached copy first and write to the live item only after success. That would avoid touching the item at all. But nothing here knows how to copy the item's type, and `SaveChangesToCompositeOrder` takes the item itself. A copy would have to be invented outside this class and could drift from the real item. Another option is to catch, restore and rethrow. That leaves the dialog with no way to tell the user anything and still throws out of a command handler.

So I keep the write-then-save order, because the save works on the item. I remember the item's previous comment, course number and place number first. Only the save call goes into a try. On failure the catch puts the three previous values back and records the exception's message in a new bindable error text on the view model. It then returns without touching `DialogResult`. On success it sets `DialogResult` to true as before.

I hold the previous values in `var` locals taken straight from `item.Comment`, `item.CourseNumber` and `item.PlaceNumber`. That way I make no assumption about their exact types; the constructor only shows that they convert to `int` and `string`. I also read `_main.SalesPage.ActiveOrderItem` once into a local. The old code read it three times plus once for the save. Within one synchronous call that is the same object, and the restore is then guaranteed to hit the same item that was written.

The error text is a string property called `ErrorMessage`, with a `HasError` flag derived from it. The getter follows the file's `Comment` pattern of turning null into `string.Empty`, so the view never binds to null. Its setter raises change notification for itself and for `HasError` by name. `RaisePropertyChanged` with a property name is part of the same `ViewModelBase` the file already uses. Each Accept clears the text first, so a retry that succeeds leaves no stale error behind. A retry that fails again shows the newest message.

If the exception's message happens to be empty, the error would count as absent and the dialog would silently stay open. In that case I fall back to the exception type's name, so `HasError` is always true after a failure. Catching `Exception` needs `using System;`, which the file does not import yet, so that import comes too.

The course shortcuts all end in `ExecuteAccept`, so they get the same behaviour for free. If a shortcut's save fails, the item keeps its earlier values. The dialog stays open still showing the preset comment and course, because only the item is restored, not the view model's own fields. That is deliberate: the user can press Accept again to retry the same choice or Cancel to drop it. I note this in the doc comment above the presets. `SetCourse` still calls `int.Parse` outside any try, so non-numeric text still throws `FormatException` as its comment says. That path is about a wrong binding parameter, not a server failure, and stays as it is.

Example: the active item has comment "no onions", course number 2 and place number 3, and the user picks shortcut 2, so `Comment` becomes "Hauptspeise" and `Course` 50. The save then throws. Under the present lines the item ends up with "Hauptspeise", 50 and 3, the exception leaves the command, and `DialogResult` stays null. Under the new lines the item is back to "no onions", 2 and 3. `ErrorMessage` holds the exception's message, `HasError` is true, and `DialogResult` is still null. The view model still shows "Hauptspeise" and 50.

Second example: the same item, with the seat changed to 5 and Accept pressed, and the save succeeds. Both before and after, the item ends with "no onions", 2 and 5, and `DialogResult` becomes true. The only new effect is that `ErrorMessage` is set to empty along the way, which raises a change notification for it and for `HasError`.

Comments have to follow the behaviour. The file header says Accept saves and sets `DialogResult` to true; it gains a sentence on the failure path. The doc on `_dialogResult` says it stays null until Accept or Cancel sets it, which is no longer true for a failed Accept. It now says a successful Accept. The doc on `ExecuteAccept` that describes the old weakness is replaced by one describing the restore.

Outside this class, the dialog's view still has to be checked. It probably needs a text element bound to `ErrorMessage`, perhaps shown only when `HasError` is true. Without that the user sees an open dialog but no reason. The close-on-`DialogResult` wiring needs no change, because the failure path never writes `DialogResult`. The sales page only resolves this view model through the service locator, so nothing there changes.

A test should substitute an `IHttpDataService` whose save throws, with a known active item. It should assert that the item's three values equal their originals after Accept, that `ErrorMessage` carries the thrown message, that `HasError` is true and that `DialogResult` is null. A second case with a save that succeeds should assert the item carries the new values, `DialogResult` is true and `ErrorMessage` is empty. A third case should fail once and then succeed on a second Accept, and show that the error text is cleared.

It is also worth pinning down a shortcut through `SetCourse` with "3" against a failing save. That case checks that the item is restored while the view model keeps "Nachspeise" and 999. Another check is that `SetCourse` with "x" still throws `FormatException` without calling the data service at all.

@@ -2,9 +2,12 @@
  * Backs a dialog that edits the comment, course number and seat of the sales page's active order
  * item. The constructor copies these three values from that item, so the item must be non-null
  * when the view model is created. Accept writes the values back, saves them through the data
- * service and sets DialogResult to true; Cancel only sets DialogResult to false. The course
- * shortcuts fill in a preset comment and course number, then accept at once.
+ * service and sets DialogResult to true. If the save throws, Accept puts the item's previous
+ * values back, shows the exception message through ErrorMessage and leaves DialogResult as it
+ * is, so the dialog stays open for another try or for Cancel. Cancel only sets DialogResult to
+ * false. The course shortcuts fill in a preset comment and course number, then accept at once.
  */
+using System;
 using CyriLix.Interfaces;
 using IxnoNo;
 using GalaSoft.MvvmLight.Command;
@@ -20,24 +23,50 @@
         private int _seat;
 
         /// <summary>
-        /// Stays null until Accept or Cancel sets it to true or false.
+        /// Stays null until a successful Accept sets it to true or Cancel sets it to false.
         /// </summary>
         private bool? _dialogResult;
+
+        /// <summary>
+        /// Message of the last failed save; cleared at the start of every Accept.
+        /// </summary>
+        private string _errorMessage;
 
         private readonly IHttpDataService _httpDataService;
         private readonly MainViewModel _main;
 
         /// <summary>
-        /// The values are written onto the live item before saving, so the item keeps them even if
-        /// the save throws.
+        /// The values are written onto the live item before saving. If the save throws, the item
+        /// gets its previous comment, course number and place number back, the exception message
+        /// is kept in ErrorMessage and DialogResult is left untouched so the dialog stays open.
         /// </summary>
         private void ExecuteAccept()
         {
-            _main.SalesPage.ActiveOrderItem.Comment = Comment;
-            _main.SalesPage.ActiveOrderItem.CourseNumber = Course;
-            _main.SalesPage.ActiveOrderItem.PlaceNumber = Seat;
+            var item = _main.SalesPage.ActiveOrderItem;
 
-            _httpDataService.SaveChangesToCompositeOrder(_main.SalesPage.ActiveOrderItem);
+            var previousComment = item.Comment;
+            var previousCourse = item.CourseNumber;
+            var previousSeat = item.PlaceNumber;
+
+            ErrorMessage = string.Empty;
+
+            item.Comment = Comment;
+            item.CourseNumber = Course;
+            item.PlaceNumber = Seat;
+
+            try
+            {
+                _httpDataService.SaveChangesToCompositeOrder(item);
+            }
+            catch (Exception ex)
+            {
+                item.Comment = previousComment;
+                item.CourseNumber = previousCourse;
+                item.PlaceNumber = previousSeat;
+
+                ErrorMessage = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                return;
+            }
 
             DialogResult = true;
         }
@@ -66,7 +95,8 @@
 
         /// <summary>
         /// Each preset replaces any typed comment and course, keeps the current seat, and accepts
-        /// immediately. The presets set course -1, 50 and 999 respectively.
+        /// immediately. The presets set course -1, 50 and 999 respectively. If that save fails,
+        /// the dialog stays open showing the preset values while the item keeps its earlier ones.
         /// </summary>
         private void ExecuteSetFirstCourse()
         {
@@ -139,6 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// Text of the last failed save, or empty when no Accept has run or the last one succeeded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage ?? (_errorMessage = string.Empty);
+            set
+            {
+                _errorMessage = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(HasError));
+            }
+        }
+
+        public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
         public OrderPropertiesViewModel(MainViewModel main,IHttpDataService httpDataService)
         {
             _main = main;
